When a scheme calculation fails, Phase1 to Phase5 let the exception escape without recording anything, so whoever reads the log cannot tell which scheme, which step or which product type was being worked on. LoanRepaymentYearFormat has a related gap: if reading the cashflow fails it falls back to "never", exactly what a loan that is really never repaid shows, and only the bare exception is written out. Failures in both should leave a log entry naming the step, the scheme and the main calculation settings. Results, step order and exceptions reaching callers must stay as they are.

The five phase methods are plain lists of calls. Phase1 runs sales, receipts, costs and subsidy; Phase2 runs TCI, rent and the development cashflow; Phase3 refreshes loans and then makes two passes over the units; Phase4 loops over the used product types; Phase5 does the scheme NPV and then the scheme results. None of them has any handling around those calls, so an exception from any step leaves the method with nothing recorded at this level.

That matters because this is the level that knows the useful facts. A stack trace tells me which method threw, but not which scheme was loaded. In Phase4 it cannot tell me which product type the loop had reached, and it says nothing of whether the combined cashflow was being shown, which decides whether Phase3 runs an additional step. Whoever catches the exception further up probably has a trace and little else.

LoanRepaymentYearFormat has a milder version of the same problem. Its catch block calls ex.Writeline() and returns "#;#;never". The ordinary path returns that very string when the final year does not show a falling loan, so on screen a broken cashflow and an unrepaid loan look identical. The written exception carries no scheme name, so it is hard to connect the two afterwards.

I want one small wrapper, RunCalculationStep, which takes a step name and an Action, runs the action, and on failure logs and rethrows. Each call in the phases goes through it with a readable name such as "Phase1 costs". The alternative is one try block around each whole phase, but then the entry would only say "Phase1", and the reader would be back to working out from the trace how far it got. Naming each step costs one line per call, the same as today.

Rethrowing with a bare throw is deliberate. Callers may depend on the exception type, and the phases must not begin to carry on after a failed step, since the later ones probably read figures the earlier ones produce. Wrapping the exception in a new one with a richer message would be tempting, but it would change what callers catch, and the log is enough for this purpose.

Take a scheme whose path is "Development A/Scheme 1", with four valid units and one loan, where PhaseCosts throws a DivideByZeroException. Under the present lines sales and receipts have run, the exception leaves Phase1, and no entry is made there. Under the new lines the same two steps run, the same exception leaves Phase1, and subsidy is still not reached, but the log gains "Phase1 costs failed in scheme Development A/Scheme 1 (combined cashflow: no, long-term cashflow hidden: no, valid units: 4, loans: 1)" followed by the full exception text, assuming both cashflow settings are off.

For the second case, suppose reading the last year throws a NullReferenceException inside LoanRepaymentYearFormat. Today the property returns "#;#;never" after ex.Writeline(). Afterwards it returns the same string and still calls ex.Writeline(), but there is also an entry beginning "Loan repayment year format failed in scheme", with the scheme path after it. I keep the Writeline call because something may be watching that output, and I have no reason to take it away.

The state I include is chosen because it steers the calculation or explains its size: whether the combined cashflow is shown, whether the long-term cashflow is hidden, how many valid units there are and how many loans. I stop there. Dumping more figures would make entries harder to scan, and many of them may be half computed at the moment of failure anyway.

Reading that state is itself a risk, because the object has just failed in some way. If a read threw inside the catch block, the new exception would replace the real one and the caller would see something different from today. So each value goes through DescribeForLog, which catches its own failure and puts "unreadable" with the exception type in its place. An appraisal whose path cannot be built still gets an entry naming the step and the original exception.

The entry is built before Converter.WriteToLog is called, not inside the lambda. That call takes a delegate, so it may evaluate the text later or not at all, and by then the scheme may have moved on. Building it up front costs a little work on a path that only runs after a failure, which I accept.

Phase4 needs the product type in the message. Formatting it into the step name at the call would build a string for every product on every recalculation, so I pass pt as an optional subject that is only turned into text when something fails. I rely on its ToString being meaningful. If it turns out to give only a type name, the entry is less helpful but still correct, and that is worth checking.

In Phase3 I wrap each pass of RunAllUnits as a whole. The second pass is meant to start after every unit has finished the first, so the call is probably synchronous and its failures do reach the wrapper. If it runs units in parallel and gathers their errors, the text of the gathered exception should include the inner ones. I do not name the individual unit, since nothing in these lines tells me which property identifies one.

Some things stay outside. Enumerating UsedProductTypes and reading ShowCombinedCashflow in Phase3 happen between steps, so a failure there is not logged by the wrapper. If recalculations are ever cancelled by throwing, that would be logged as a failure too, which still has to be checked. The format property can be read often, so a scheme with a broken cashflow may repeat its entry; the existing Writeline call already repeats in the same way, and nothing is added while all is well.

A test should pin down three things. A step that throws must let the identical exception object out of the phase, with later steps not run and one entry holding the step name and the scheme path. A scheme whose path cannot be read must still surface the original exception, not the one from the path. And a failing cashflow read must still give "#;#;never". On a healthy scheme the phases should run in the present order and write no entry from these helpers.

@@ -696,10 +696,10 @@
         /// </summary>
         public void Phase1()
         {
-            this.PhaseSales();
-            this.PhaseReceipts();
-            this.PhaseCosts();
-            this.PhaseSubsidy();
+            RunCalculationStep("Phase1 sales", () => this.PhaseSales());
+            RunCalculationStep("Phase1 receipts", () => this.PhaseReceipts());
+            RunCalculationStep("Phase1 costs", () => this.PhaseCosts());
+            RunCalculationStep("Phase1 subsidy", () => this.PhaseSubsidy());
         }
 
         /// <summary>
@@ -707,9 +707,9 @@
         /// </summary>
         public void Phase2()
         {
-            this.CalculateTCI();
-            this.PhaseRent();
-            this.PhaseDevCF();
+            RunCalculationStep("Phase2 TCI", () => this.CalculateTCI());
+            RunCalculationStep("Phase2 rent", () => this.PhaseRent());
+            RunCalculationStep("Phase2 development cashflow", () => this.PhaseDevCF());
         }
 
         /// <summary>
@@ -719,12 +719,12 @@
         /// </summary>
         public void Phase3()
         {
-            CalculateVisibleLoans();
+            RunCalculationStep("Phase3 visible loans", () => CalculateVisibleLoans());
             if (ShowCombinedCashflow)
-                CalculateCombinedCashflow(true);
-
-            RunAllUnits( unit => { unit.PhaseNPV(); });
-            RunAllUnits(unit => { unit.PhaseResults(); });
+                RunCalculationStep("Phase3 combined cashflow", () => CalculateCombinedCashflow(true));
+
+            RunCalculationStep("Phase3 unit NPV", () => RunAllUnits(unit => { unit.PhaseNPV(); }));
+            RunCalculationStep("Phase3 unit results", () => RunAllUnits(unit => { unit.PhaseResults(); }));
         }
 
         /// <summary>
@@ -734,8 +734,9 @@
         public void Phase4()
         {
             foreach (var pt in UsedProductTypes) {
-                this.PhaseProductNPV(pt);
-                this.PhaseProductResults(pt);
+                // The product type is passed along so that a failure can be traced to it.
+                RunCalculationStep("Phase4 product NPV", () => this.PhaseProductNPV(pt), pt);
+                RunCalculationStep("Phase4 product results", () => this.PhaseProductResults(pt), pt);
             }
         }
 
@@ -744,8 +745,8 @@
         /// </summary>
         public void Phase5()
         {
-            PhaseSchemeNPV();
-            PhaseSchemeResults();
+            RunCalculationStep("Phase5 scheme NPV", () => PhaseSchemeNPV());
+            RunCalculationStep("Phase5 scheme results", () => PhaseSchemeResults());
         }
 
         public List<string> AllDepreciationSets
@@ -914,8 +915,10 @@
                 catch (Exception ex)
                 {
                     // Any failure while reading the LTCF is written out, and the "never" format is
-                    // used as the fallback.
+                    // used as the fallback. That looks the same as a loan that is really never
+                    // repaid, so the failure is also logged against the scheme.
                     ex.Writeline();
+                    LogCalculationFailure("Loan repayment year format", ex);
                     return "#;#;never";
                 }
             }
@@ -997,6 +1000,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the scheme calculation. If the step fails, the failure is logged with
+        /// the step, the scheme and the main calculation settings, and the same exception is then
+        /// thrown on to the caller.
+        /// </summary>
+        /// <param name="step">Name of the step as it should read in the log.</param>
+        /// <param name="calculation">The step itself.</param>
+        /// <param name="subject">The item the step works on when it runs once per item, otherwise null.</param>
+        private void RunCalculationStep(string step, Action calculation, object subject = null)
+        {
+            try
+            {
+                calculation();
+            }
+            catch (Exception ex)
+            {
+                // The subject is only turned into text here, so a step that succeeds does not pay
+                // for it.
+                string failedStep = step;
+                if (subject != null)
+                    failedStep = string.Format("{0} for {1}", step, DescribeForLog(() => subject.ToString()));
+
+                LogCalculationFailure(failedStep, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a calculation failure together with the scheme path and the calculation settings.
+        /// </summary>
+        private void LogCalculationFailure(string step, Exception failure)
+        {
+            // The entry is built before the log call, so it describes the scheme as it stood at
+            // the time of the failure even if the log evaluates its delegate later.
+            string entry = string.Format("{0} failed in scheme {1} ({2}){3}{4}",
+                step,
+                DescribeForLog(() => SchemePath),
+                DescribeCalculationState(),
+                Environment.NewLine,
+                failure);
+            Converter.WriteToLog(() => entry);
+        }
+
+        /// <summary>
+        /// Lists the settings that decide which cashflows are calculated, and the number of units
+        /// and loans involved.
+        /// </summary>
+        private string DescribeCalculationState()
+        {
+            return string.Format(
+                "combined cashflow: {0}, long-term cashflow hidden: {1}, valid units: {2}, loans: {3}",
+                DescribeForLog(() => ShowCombinedCashflow ? "yes" : "no"),
+                DescribeForLog(() => HideLongTermCashflow ? "yes" : "no"),
+                DescribeForLog(() => ValidUnits.Count().ToString()),
+                DescribeForLog(() => Loans.Count.ToString()));
+        }
+
+        /// <summary>
+        /// Reads one value for a log entry. The scheme may be in a bad state when this is called,
+        /// so a value that cannot be read is described as such instead of throwing, which would
+        /// hide the failure being logged.
+        /// </summary>
+        private static string DescribeForLog(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("unreadable, {0}", ex.GetType().Name);
+            }
+        }
+
         #endregion
 
         #region Template functionality
